Only the Name columns of TpdbItems and TpdbDevices are available with a table prefix. A query over both tables that needs any other column tied to one of them must spell the table name by hand. Let callers get any column name in prefixed form without retyping table names.

The table names TpdbItems and TpdbDevices exist here only as part of two finished literals, "TpdbItems.Name" and "TpdbDevices.Name". Constants such as ItemAccess, DataType or StringLength are bare. That works while Name is the only column that has to be told apart, but a caller who wants DataType explicitly from TpdbItems has to write "TpdbItems." + Columns.DataType, which is the kind of repeated string this class is meant to prevent. A typo in that prefix compiles and probably only fails once the query runs.

I want the two table names as constants of their own, plus a small Qualify method that joins a table and a bare column with a dot. The alternative the code suggests is one more prefixed constant per column and table, following TpdbItemsName. That nearly doubles the list for every table covered, and I would have to guess which columns belong to which table. A method leaves that choice to the query author, who knows the schema.

TpdbItemsName and TpdbDevicesName should build on the new table constants so each table name is written once. They have to stay const, since callers may use them where a compile-time constant is required, and a const initializer cannot call a method. So they use plain constant concatenation, and their values remain "TpdbItems.Name" and "TpdbDevices.Name". The comments that speak only of column names need adjusting too.

With the new method, Qualify(TpdbItemsTable, DataType) gives "TpdbItems.DataType", where today only "DataType" is on offer. Qualify expects a bare name: passing TpdbItemsName gives "TpdbItems.TpdbItems.Name", so its comment says what it takes. A test should pin the two existing values and one qualified column per table. Whether a result set reports a column under its prefixed or bare name depends on the data provider, so anyone reading rows by the qualified text still has to check that.

@@ -1,6 +1,6 @@
 /*
- * Holds column names for variable data as string constants in a nested Columns class. Each value
- * is the column's literal text, so callers reference a compile-checked member instead of repeating
+ * Holds column and table names for variable data as string constants in a nested Columns class.
+ * Each value is the literal text, so callers reference a compile-checked member instead of repeating
  * the string.
  */
 namespace RaldeRen.PDB.TORTABEX.Systems.DataAccess.Helper.Variable
@@ -14,11 +14,16 @@
     internal class Columns
     {
         /// <summary>
+        /// Names of the two tables, for use as the prefix of a column name.
+        /// </summary>
+        internal const string TpdbItemsTable = "TpdbItems";
+        internal const string TpdbDevicesTable = "TpdbDevices";
+        /// <summary>
         /// Only these two names carry a table prefix, which tells the Name column of TpdbItems
-        /// apart from that of TpdbDevices; every other constant is a bare column name.
+        /// apart from that of TpdbDevices; the column constants below are bare names.
         /// </summary>
-        internal const string TpdbItemsName = "TpdbItems.Name";
-        internal const string TpdbDevicesName = "TpdbDevices.Name";
+        internal const string TpdbItemsName = TpdbItemsTable + ".Name";
+        internal const string TpdbDevicesName = TpdbDevicesTable + ".Name";
         internal const string ItemAccess = "ItemAccess";
         internal const string StructID = "StructID";
         internal const string DataType = "DataType";
@@ -54,6 +59,14 @@
         internal const string MaxValItem = "MaxValItem";
         internal const string MinValItem = "MinValItem";
         internal const string StringLength = "StringLength";
+        /// <summary>
+        /// Prefixes a bare column name with one of the table names above, in the same form as
+        /// TpdbItemsName and TpdbDevicesName.
+        /// </summary>
+        internal static string Qualify(string table, string column)
+        {
+            return table + "." + column;
+        }
     }
 }
 }
